When a move of several dragged items fails partway, the list ends up out of step with the server. If the server throws while checking, removing or moving one item, the whole run is aborted. The items already moved never get their list update, so they stay visible where they no longer belong. I want a failed move to stop the run with an error message the user can read. The items moved before the failure should still be reflected in the list. Server errors during a move should no longer escape the worker as exceptions.

Today `_Run` walks over `param.Items` and makes up to three calls to `relationDB` for each item. The first is `ListAll` for the duplicate check. The other two, `Remove` and `Move`, do the actual move. Each item that gets through is added to the local `moved` list, and that list is returned at the end. `_RunAfter` then hands it to `TreeListHandler.UpdateMovedItems`, which drops the held items from the tree list and adds the rest.

The weakness is that nothing in the loop expects a server call to fail. If any of the three calls throws for the second or a later item, the exception leaves `_Run`. The `moved` list, which already holds the earlier items, is simply lost. The list update in `_RunAfter` runs only on the returned result, so it is probably never reached. The earlier items have really changed their relation on the server, yet the tree list keeps showing them as before.

Take three items A, B and C, with the user answering Yes each time, and `Move` throwing for B. Under the present lines, A is moved on the server and B's relation to `FromEntity` may already be removed. The exception then propagates, no list update happens for A, and C is never looked at. Under the new lines, the exception from B is caught and the user sees an error box with its message under the usual caption. The loop stops and `[A]` is returned, so `_RunAfter` takes A out of the list (or puts it in, if the list shows the target). If `ListAll` throws on the very first item, the run returns an empty list after showing the error, instead of throwing.

I wrap the two server regions separately and leave the confirmation dialogs outside. One try covers the duplicate check, which now lands in a local `alreadyRelated` flag. The other covers the pair `Remove` and `Move`. The message boxes and `GetRelations` stay outside, so a fault in the UI or in a subclass is not mistaken for a refused move. The error is shown the same way the worker already talks to the user, through `OnUI` and `PELDEBEXMessageBox.Show` with `m_owner`. The only difference is `MessageBoxIcon.Error`. Both catch blocks need the same few lines, so they go into a small private helper placed after `_RunAfter`. That needs `using System;` for `Exception`.

On failure I use `break` rather than `continue`. A server that refuses one move is most likely unreachable or in a state that will refuse the next one too. Carrying on would stack an error box and a fresh confirmation per remaining item. Stopping keeps the dialog count at one, and the user can drag the rest again.

I considered letting the exception reach the base worker and rethrowing it from `_RunAfter` after the list update. But I would be guessing at how `ListWorker` treats an exception raised there, and it probably runs on the UI thread with its own handling. Reporting inside `_Run` keeps the behaviour within this class. This is a change a caller can notice: server errors from a move no longer leave the worker as exceptions, they end in a message box and a partial result. The doc comment on `_Run` has to say so.

One edge case stays as it is. If `Remove` succeeds and `Move` then throws, the item has lost its relation to `param.Data.FromEntity` without gaining the new one. I do not add it to `moved`, because it did not reach the target. Adding it would make `UpdateMovedItems` insert it into a target list where it does not belong. The error box is the user's signal, and repairing that half-done state on the server is outside what this worker can do with the calls it has. Items skipped as duplicates or declined with No behave exactly as before.

A test should use a fake relation store whose `Move` throws on the second call. It should check that the returned list holds only the first item and that the third item is never offered for confirmation. It should also check that exactly one error message is shown. A second case should make `ListAll` throw on the first item and expect an empty result without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
         /// <summary>
         /// An item already related to the target is skipped with a message; any other moves when the
         /// user says Yes, losing its relation to the entity it came from. Returns the moved items.
+        /// When the server fails, the user is told and the run stops; the items moved before the
+        /// failure are still returned so the list can follow them.
         /// </summary>
         protected override IList<T> _Run(MoveEventArgs<TDrag, T> param)
         {
@@ -48,8 +51,18 @@
             {
                 ItemRelation[] relations = GetRelations(item);
                 ItemRelation target = relations[relations.Length - 1];
-                if (relationDB.ListAll(target.ItemType, target.ItemId).Any(r =>
-                    r.LeftType == param.MoveToEntity.EntityType && r.LeftId == param.MoveToEntity.Id))
+                bool alreadyRelated;
+                try
+                {
+                    alreadyRelated = relationDB.ListAll(target.ItemType, target.ItemId).Any(r =>
+                        r.LeftType == param.MoveToEntity.EntityType && r.LeftId == param.MoveToEntity.Id);
+                }
+                catch (Exception ex)
+                {
+                    ReportMoveFailure(ex, caption);
+                    break;
+                }
+                if (alreadyRelated)
                 {
                     OnUI(() => PELDEBEXMessageBox.Show(m_owner, GetDuplicateString(item), caption, MessageBoxButtons.OK, MessageBoxIcon.Information));
                     continue;
@@ -57,8 +70,16 @@
                 if (OnUI(() => PELDEBEXMessageBox.Show(m_owner, GetConfitmMoveString(item), caption,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question)) != DialogResult.Yes)
                     continue;
-                relationDB.Remove(param.Data.FromEntity, target.ItemType, target.ItemId);
-                relationDB.Move(relations);
+                try
+                {
+                    relationDB.Remove(param.Data.FromEntity, target.ItemType, target.ItemId);
+                    relationDB.Move(relations);
+                }
+                catch (Exception ex)
+                {
+                    ReportMoveFailure(ex, caption);
+                    break;
+                }
                 moved.Add(item);
             }
             return moved;
@@ -68,6 +89,15 @@
         {
             TreeListHandler.UpdateMovedItems(result);
             return result;
+        }
+
+        /// <summary>
+        /// Tells the user that the server refused a move; the caller stops the run there.
+        /// </summary>
+        private void ReportMoveFailure(Exception ex, string caption)
+        {
+            string message = ex.Message;
+            OnUI(() => PELDEBEXMessageBox.Show(m_owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error));
         }
     }
 
